Every driver in the driver XML file that carries a category is always offered when drivers are picked or counted by category. There is no way to hold one back, for example an unfinished or special driver, short of deleting the entry or giving it a made-up category. Let an entry carry an optional boolean attribute, Selectable, which defaults to true. When it is false, the driver must be left out of both the category count and the lookup by category and position, while the record is still loaded under its name. Files without the attribute must behave as they do today.

Membership of a category is decided today by one comparison, made separately in two places. The lookup by category and position tests result.mCategory == category, and GetDriverCount tests record.mCategory == category. Nothing else about a record has a say, so once an entry in the XML names a category it is part of the pool. Whoever maintains the data can only take a driver out by deleting the entry or by parking it under a category number that nobody asks for.

Both workarounds lose something. Deleting the entry also loses the record for anyone who wants that driver by name, and a fake category makes mCategory lie to whatever reads it later. What is missing is a separate fact about the driver: whether it may be handed out by category at all. That belongs on the record, next to mCategory, and should be read from the same node.

For the reading I follow the Male attribute, which is already fetched with GetBoolAttrib and true as its second argument. That argument is evidently the value used when the attribute is absent, so reading Selectable in the same way keeps every existing entry in its category. It also means the new attribute accepts the same spelling of true and false as Male does, with no parsing of my own.

I could instead skip the mDB.Add for such an entry, but then the driver would vanish from the database altogether, which is no better than deleting it from the file. I could also treat a negative category as hidden, but that overloads a plain number and throws away the real category. Filtering at the point where a category is matched keeps the record whole and limits the effect to the two category questions.

The count and the lookup have to agree. The championship code passes a category and an index to GetRecord, and probably takes its upper bound from GetDriverCount, although that still has to be checked. If only one of the two honoured the new attribute, a loop bounded by the count would either miss the last driver or ask for one that is not there. So I put the test in one small private method, IsListed, and have both loops call it, which leaves no second copy of the rule to drift.

Take three entries enumerated in the order A, B, C, all in category 1, with B marked Selectable="false". Under the present lines the attribute is never read, so the count for category 1 is 3 and index 1 gives B. Under the new lines the count is 2, index 0 gives A and index 1 gives C, because B no longer advances the position. With the attribute missing from all three, IsListed reduces to the old comparison, so the count is 3 and index 1 is B again.

The constructor that takes a name and a car needs attention too. A struct constructor must assign every field, so it has to set the new one or the file will not compile. True is the right value there: online and local races build records this way for actual drivers, and it matches the default for the XML. Its summary lists the defaults that are not zero, so it has to mention this one. A TRecord made without arguments gets false, which does no harm, since the loops only use such a value as a slot to be filled by Enumerate.

A test should pin down the A, B, C case for both count and position, the same data without the attribute, and that B can still be fetched by its name. It should also cover a category whose only driver is held back, where the count must be 0. One thing to check beside the code is whether any race asks for a fixed number of drivers from a category, since holding back too many would then leave it short; that is a matter for whoever edits the data.

@@ -25,14 +25,18 @@
 		public float mSkillMax;
 		public float mTargetDistanceStart;
 		public float mTargetDistanceEnd;
+		// False keeps the driver out of category lookups and counts. The record is still loaded
+		// and keeps its real category.
+		public bool mSelectable;
 
 		/// <summary>
-		/// Sets name and car, and gives every other field a zero, false-free default (male true,
-		/// empty avatar).
+		/// Sets name and car, and gives every other field a zero, false-free default (male and
+		/// selectable true, empty avatar).
 		/// </summary>
 		public TRecord(string name, string car)
 		{
 			this.mName = name;
+			this.mSelectable = true;
             this.mMale = true;
         	this.mCategory = 0;
         	this.mCar = car;
@@ -73,6 +77,8 @@
 		record.mName                = name;
 		record.mMale                = GetBoolAttrib  ("Male", true);
 		record.mCategory            = GetIntAttrib   ("Category");
+		// Optional: entries without this attribute are offered by category as usual.
+		record.mSelectable          = GetBoolAttrib  ("Selectable", true);
 		// The car attribute differs by platform, so one file can name a different car for Xbox and
 		// PC.
 		record.mCar                 = GetStringAttrib((CPlatform.IsXbox())? "CarXbox" : "CarPC");
@@ -96,9 +102,19 @@
 	}
 
 	/// <summary>
-	/// Returns the record at position index among those with the given category, counting only
-	/// matches in enumeration order. For example, with categories 1, 2, 1 in that order, category 1
-	/// and index 1 gives the third record.
+	/// Tells whether a record takes part in lookups and counts for the given category. Both must
+	/// use this same test, so that every index below the count finds a driver.
+	/// </summary>
+	private static bool IsListed(TRecord record, int category)
+	{
+		return (record.mSelectable && (record.mCategory == category));
+	}
+
+	/// <summary>
+	/// Returns the record at position index among the selectable ones with the given category,
+	/// counting only matches in enumeration order. For example, with categories 1, 2, 1 in that
+	/// order, all selectable, category 1 and index 1 gives the third record. A driver which is not
+	/// selectable is skipped and takes up no position.
 	/// </summary>
 	public TRecord GetRecord(int category, int index)
 	{
@@ -109,7 +125,7 @@
 		int i             = 0;
 		while (!found_record && this.mDB.Enumerate(ref result))
 		{
-			if (result.mCategory == category)
+			if (IsListed(result, category))
 			{
 				if (i == index)
 				{
@@ -131,6 +147,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns how many selectable drivers the given category has.
+	/// </summary>
 	public int GetDriverCount(int category)
 	{
 		TRecord record = new TRecord();
@@ -139,7 +158,7 @@
 		int index = 0;
 		while (this.mDB.Enumerate(ref record))
 		{
-			if (record.mCategory == category)
+			if (IsListed(record, category))
 			{
 				count++;
 			}
